Both geocoder adapters spell out the same "not ready" decision twice: once in LocationToAddress and once in AddressToLocation. That makes four copies of a check that picks between the "initializing" and "unavailable" messages. Someone changing the wording or the rule in one method can easily miss its twin, and the two lookups of one adapter would then report the same state differently. Each adapter should state this decision in one place only. Nothing may change for callers: the same exception type, the same message texts, and the same conditions for each.

Each adapter has two lookup methods that begin by asking the initializer for its geocoder. If one comes back, the method does its work. If not, the else branch reads the initializer's ThreadRunning flag and throws a GeocodingException whose message ends either in "is initializing." or in "is unavailable.". That nested if/else is written out in full in LocationToAddress and again in AddressToLocation, and the second adapter has its own pair.

Within one adapter the two copies are identical down to the message text. The rule they express belongs to the adapter and not to a particular lookup: which state is the engine in when no geocoder has been stored? Because it is stated twice, nothing ties the two answers together. If the wording changes in one method only, a caller sees two descriptions of the same state depending on the direction of the lookup.

The copies also make the methods harder to read. In LocationToAddress the useful work is a single return statement, yet most of the body is the failure branch. In AddressToLocation the same block trails after a try and catch, where a reader has to check that it matches the other one. Pulling the decision out leaves each else branch with one statement that says what it does.

My plan is a small private method per adapter, CreateNotReadyException, which reads ThreadRunning and returns the matching GeocodingException. All four else branches then throw what it returns. The test for a null geocoder stays in the lookup methods, since that is where the geocoder is used, and the flag is still read only after that test has failed, once per failing call, just as now.

I considered a method that hands back a ready geocoder or throws by itself. It would remove the null test from the lookups too, but the whole try and catch in AddressToLocation would have to move out one level of indentation in both adapters, which is a lot of churn for little gain. It would also move the throw into the helper. With the throw left in the lookup, the stack trace still starts at LocationToAddress or AddressToLocation, and the compiler still sees that the else branch ends there.

A single helper shared by both adapters is the other obvious candidate. The two message sets differ in their opening words, so a shared version would need the engine name passed in and the sentence glued together from parts. It would also need the flag passed in, because each adapter holds its own initializer field: mapPointInitializer in one and maptitudeInitializer in the other. I prefer complete message strings that can be found by a plain text search, and one short method beside the field it reads.

The position of the throw matters in AddressToLocation. Its catch turns any Exception into a GeocodingException with a "failed to retrieve location." message. The else branch sits after that catch has closed, so the not-ready exception reaches the caller unwrapped today. I keep the throw in exactly that branch, and the comment on the new method says that callers throw the result outside their try blocks, so that nobody later moves it inside and buries the message as an inner exception.

Take a lookup on the first adapter right after construction, with latitude 52.1 and longitude 4.3, while GetGeocoder returns null and ThreadRunning is true. The present lines enter the else branch, find the flag set and throw the message ending in "is initializing.". Under the new lines the same else branch calls CreateNotReadyException, which finds the flag set and returns a GeocodingException with that same text, and the branch throws it. The coordinates are never looked at in either case.

Now the same call with the geocoder still null but ThreadRunning false. Today the inner else throws the message ending in "is unavailable."; afterwards the helper returns that text and the lookup throws it. AddressToLocation gives the same two answers for the same two states. When a geocoder is present, LocationToAddress still goes straight to FindAddressFromLocation with loc.Lat and loc.Lon, and the new method is not called at all.

There is one awkward moment that I leave alone on purpose. The geocoder and the flag are read one after the other, so if the initializer's thread probably stores its result and finishes between the two reads, a caller could be told "unavailable" although the next call would succeed. That is equally possible with the present lines. Closing the gap would change what callers get, which this task rules out, but having the flag read in one method per adapter makes it easier to address later.

Nothing outside the two adapters has to follow. The new methods are private, and the signatures of LocationToAddress and AddressToLocation do not move. I know that the geocoder factory simply constructs the first adapter, and that the reverse geocode container constructs both and looks at their MapPointValid and MaptitudeValid properties; none of that touches the branches I am changing. Code that matches on message text, if there is any, keeps working because the strings are carried over unchanged.

A test should pin the exact message for each adapter, in both lookup directions, with the thread running and with it ended, and check that the exception has no inner exception. Getting an adapter into those states probably needs a stand-in for the initializer, because each adapter holds a concrete one. Short of that, a careful comparison of the four strings and the two conditions covers the risk, since they are the only things being moved.

@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a lookup made while no geocoder is stored. Its message says
+        /// "initializing" while the initializer's thread runs and "unavailable" once it has ended.
+        /// Callers throw the result themselves, outside their try blocks, so that it is not
+        /// wrapped in a second GeocodingException.
+        /// </summary>
+        GeocodingException CreateNotReadyException()
+        {
+            if (mapPointInitializer.ThreadRunning)
+            {
+                return new GeocodingException("MapPoint is initializing.");
+            }
+            else
+            {
+                return new GeocodingException("MapPoint is unavailable.");
+            }
+        }
+
         Address FindAddressFromLocation(MapPointReverseGeocode geocoder, GeocodeAccuracyHint accuracyHint, double latitude, double longitude)
         {
             SearchMethod m = GetSearchMethodFor(accuracyHint);
@@ -91,14 +109,7 @@
             }
             else
             {
-                if (mapPointInitializer.ThreadRunning)
-                {
-                    throw new GeocodingException("MapPoint is initializing.");
-                }
-                else
-                {
-                    throw new GeocodingException("MapPoint is unavailable.");
-                }
+                throw CreateNotReadyException();
             }
         }
 
@@ -134,14 +145,7 @@
             }
             else
             {
-                if (mapPointInitializer.ThreadRunning)
-                {
-                    throw new GeocodingException("MapPoint is initializing.");
-                }
-                else
-                {
-                    throw new GeocodingException("MapPoint is unavailable.");
-                }
+                throw CreateNotReadyException();
             }
         }
 
@@ -278,6 +282,24 @@
             maptitudeInitializer = new MaptitudeInitializerDBViewer();
         }
 
+        /// <summary>
+        /// Builds the exception for a lookup made while no geocoder is stored. Its message says
+        /// "initializing" while the initializer's thread runs and "unavailable" once it has ended.
+        /// Callers throw the result themselves, outside their try blocks, so that it is not
+        /// wrapped in a second GeocodingException.
+        /// </summary>
+        GeocodingException CreateNotReadyException()
+        {
+            if (maptitudeInitializer.ThreadRunning)
+            {
+                return new GeocodingException("DBViewer Maptitude is initializing.");
+            }
+            else
+            {
+                return new GeocodingException("DBViewer Maptitude is unavailable.");
+            }
+        }
+
         SearchMethod GetSearchMethodFor(GeocodeAccuracyHint accuracyHint)
         {
             switch (accuracyHint)
@@ -317,14 +339,7 @@
             }
             else
             {
-                if (maptitudeInitializer.ThreadRunning)
-                {
-                    throw new GeocodingException("DBViewer Maptitude is initializing.");
-                }
-                else
-                {
-                    throw new GeocodingException("DBViewer Maptitude is unavailable.");
-                }
+                throw CreateNotReadyException();
             }
         }
 
@@ -381,14 +396,7 @@
             }
             else
             {
-                if (maptitudeInitializer.ThreadRunning)
-                {
-                    throw new GeocodingException("DBViewer Maptitude is initializing.");
-                }
-                else
-                {
-                    throw new GeocodingException("DBViewer Maptitude is unavailable.");
-                }
+                throw CreateNotReadyException();
             }
         }
 
